When nfecsharp has several overloads of the same name with the same number of parameters, the example program always takes the first one reflection returns. If the arguments don't fit that overload, it crashes with a conversion error, even though another overload would accept them. The program should pick an overload that the arguments actually convert to. It should prefer typed parameters over ones that swallow any text.

Today the method is chosen with a single FirstOrDefault over typeof(nfec.nfecsharp).GetMethods(). The filter is a case-insensitive name match, exactly args.Length - 1 parameters, and no array parameters. The argument types are only looked at later, when valores is built with Converte. If the first match has an int parameter and the user passed "abc", Convert.ChangeType throws FormatException. That exception is outside the try around Invoke, so it escapes Main, even when a string overload with the same arity would have worked. Which overload is "first" depends only on the order GetMethods returns, which reflection does not promise. The choice is therefore fragile as well as blind to the arguments.

I want to keep every name-and-arity match as a candidate and try converting the arguments for each one in turn. The first candidate whose arguments all convert is the one invoked. Converte can fail in three ways. ChangeType raises FormatException for bad text, InvalidCastException for a non-convertible type, and OverflowException for out-of-range numbers. Those three are the ones I catch while probing. Nothing else is swallowed. One thing the code itself points at: the bool branch of Converte never fails, because any text other than "1", "true" or "s" becomes false, and a string parameter accepts anything as well. If candidates stay in reflection order, such overloads would win by accident. So I sort candidates by how many string or bool parameters they have, with the fewest first. OrderBy is stable, so ties keep the GetMethods order. A hypothetical pair Foo(int) and Foo(string) then gives this with "exemplo Foo 7": today either overload might be called. With the new lines, Foo(int) receives 7. With "exemplo Foo abc", today a crash is possible. The new lines try Foo(int) and fail, then call Foo(string) with "abc".

The usage message must still appear only when nothing matches by name and arity. Its guard therefore changes from metodo == null to candidatos.Length == 0. The case where candidates exist but none converts must keep its current contract. The comment in the catch around Invoke says conversion errors propagate out of Main. To keep that true, I convert once more for the first candidate, outside any catch, so its exception escapes just as it does today. Because of the new ordering, that first candidate is the one with the fewest string or bool parameters. In that failure case the error probably comes from a different overload than before, but the exit path is the same. When there is only one candidate, nothing observable changes: same method, same conversion, same exception.

The comment above the selection says the first method with a matching name and count wins. That is no longer true, so I rewrite it to describe the candidates, the ordering and the conversion test. The valores line turns into the fallback block, because valores is now filled inside the probing loop. ToArray forces the conversions inside the try, so an exception cannot slip out later through lazy evaluation.

A test should cover four cases. An argument that fits only the string overload must reach it. A numeric argument must prefer the int overload over the string one. A single-candidate call with bad text must still throw the original FormatException out of Main. An unknown method name must still print the usage list and return 1.

@@ -45,12 +45,35 @@
                 RegistroWindows.GravarValorDaChave(partes[0], partes[1], valor);
             }
 
-            // The first method with a case-insensitive name match and exactly args.Length - 1
-            // non-array parameters wins.
-            MethodInfo metodo = args.Length == 0 ? null : typeof(nfec.nfecsharp).GetMethods()
-                .FirstOrDefault(m => m.Name.Equals(args[0], StringComparison.OrdinalIgnoreCase) && m.GetParameters().Length == args.Length - 1
-                    && !m.GetParameters().Any(p => p.ParameterType.IsArray));
-            if (metodo == null)
+            // Every method with a case-insensitive name match and exactly args.Length - 1
+            // non-array parameters is a candidate. Candidates with more string or bool parameters,
+            // which accept any text, are tried later; the first whose arguments all convert wins.
+            MethodInfo[] candidatos = args.Length == 0 ? new MethodInfo[0] : typeof(nfec.nfecsharp).GetMethods()
+                .Where(m => m.Name.Equals(args[0], StringComparison.OrdinalIgnoreCase) && m.GetParameters().Length == args.Length - 1
+                    && !m.GetParameters().Any(p => p.ParameterType.IsArray))
+                .OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string) || p.ParameterType == typeof(bool)))
+                .ToArray();
+            MethodInfo metodo = null;
+            object[] valores = null;
+            foreach (MethodInfo candidato in candidatos)
+            {
+                try
+                {
+                    valores = candidato.GetParameters().Select((p, i) => Converte(args[i + 1], p.ParameterType)).ToArray();
+                    metodo = candidato;
+                    break;
+                }
+                catch (FormatException)
+                {
+                }
+                catch (InvalidCastException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+            if (candidatos.Length == 0)
             {
                 Console.Error.WriteLine("Uso: exemplo.exe <Metodo> [argumentos...]. Metodos:");
                 // Only methods declared on nfecsharp itself are listed.
@@ -61,7 +84,13 @@
                 return 1;
             }
 
-            object[] valores = metodo.GetParameters().Select((p, i) => Converte(args[i + 1], p.ParameterType)).ToArray();
+            if (metodo == null)
+            {
+                // No candidate accepts the arguments: converting for the first one again lets its
+                // conversion error propagate out of Main.
+                metodo = candidatos[0];
+                valores = metodo.GetParameters().Select((p, i) => Converte(args[i + 1], p.ParameterType)).ToArray();
+            }
             Timer fechaJanelas = new Timer { Interval = 1000 };
             fechaJanelas.Tick += (s, e) =>
             {
